The payload and frame range fields in the VSA setup panel take free text, and any mistake passes without a word. Blank or non-numeric text such as "" or "12abc" is quietly turned into 0, and negative numbers go straight to the communication manager. An export can then write nothing, or a push can go out with a range the user never meant. Range fields should show an error next to bad input, and the export and push buttons should stay disabled until their ranges are valid. If an export or push is run anyway, it should report which field is wrong and do nothing.

The model keeps six range values as strings: StartPayloadNum and NumPayload for the IQ export, StartFrameNum and NumFrame for the control frame export, and VsaStartPayloadNum and VsaNumPayload for the VSA push. Each setter stores the text and raises a property change, with no check at all. The only interpretation happens later, when ExportIQPayloadToFile, ExportContolFrameToFile and VsaInitiateData call int.TryParse and ignore its return value. The comments there even admit it: blank or non-numeric text becomes 0, and a bad count sends 0 payloads. Negative numbers parse fine, so they reach the manager unchanged.

The commands give no protection either. CmdExportData is built with the one-argument RelayCommand, so it has no CanExecute. VsaInitData reuses CanLaunchVsa, which always returns true. Nothing in the model can tell the view that a field is wrong, and nothing stops a command from running with one.

Here are two concrete cases under the present code. With NumPayload left blank and StartPayloadNum "0", the IQ export calls ExportIQPayloadToFile with a start of 0 and a count of 0, so the user gets an empty or missing file and no message. With VsaStartPayloadNum "-3", VsaInitiateData sets the status to "Pushing Data to VSA..", clears VsaFileName when the source is Hardware, and sends -3 to InitiateDataFeedToVsa. The only feedback is whatever the manager does with a negative start.

I want validation to live in the model, so that the view, the commands and the command bodies all apply one rule. The rule is that a range text must parse as a whole number under the same int.TryParse the methods already use, and the value must not be negative. Keeping the same parser matters. Text that works today, such as "1", " 5" or "+5", still parses to the same value, so a valid entry never changes meaning. Only text that used to be silently turned into 0, or passed through as a negative, is now treated as an error.

To surface errors on the fields, I will have the class implement IDataErrorInfo, which needs System.ComponentModel. WPF bindings query that interface per property when ValidatesOnDataErrors is on, so an error template can appear next to a bad field. The view probably still needs that flag on its range bindings, and that has to be checked in the XAML. I implement both members explicitly. I do not know whether PhoenixExerciserModelBase already exposes an Error member or an indexer, and explicit implementation cannot clash with either. Bindings reach the members through the interface anyway.

One private GetRangeError maps a property name to its text and a readable label, and returns null for valid input or for any property that is not a range field. The indexer returns it directly. Error joins the messages of all six fields with new lines, or returns an empty string when none fail. A small ValidateRangeText produces the message, either "… must be a whole number." or "… must not be negative.", and CombineRangeErrors joins two optional messages. When both fields of a pair are wrong, the user sees both problems at once instead of fixing one and then discovering the other.

For the commands, CmdExportData gets a CanExecute that mirrors the switch in ExportData. "IQData" is enabled only when IsExportEnabled is true and both payload range fields are valid. "ControlFrame" is enabled only when IsExportFrameEnabled is true and both frame range fields are valid. Any other parameter, including null, is disabled, which matches ExportData doing nothing for unknown values. VsaInitData gets CanInitiateVsaData, which keeps CanLaunchVsa in the condition and adds the two push range fields. RelayCommand probably re-queries CanExecute through the command manager as properties change; I still have to check that, because if it only re-queries on explicit requests the buttons could lag behind typing.

The command bodies must still check, because ICommand.Execute can be called without CanExecute, as code that drives the model directly does. The module's tests construct the model, set NumPayload to "1" and call CmdExportData.Execute("IQData") and then Execute("ControlFrame") with the remaining fields at their "0" defaults. Those values are valid, so both exports run exactly as today. Each export method now checks its two fields first. When either is invalid it shows the combined message through PhoenixCommonSupport.ShowError, the same channel the method uses for manager exceptions, and returns before calling the manager. The existing TryParse calls stay after the check. At that point they only ever see valid text, so the parsed values are what the user typed.

VsaInitiateData needs the check at the very top, not beside its TryParse calls. The method sets VsaStatus and, for the Hardware source, clears VsaFileName before parsing. Failing after those steps would leave a "Pushing Data to VSA.." status for a push that never happened, and an emptied file name. With the check first, an invalid range leaves the status, the file name and the VSA untouched, and only the error is shown. I will reword the status comment to say it applies once the range is valid, and the TryParse comment, which still claims unparsable text becomes 0.

I considered a stronger rule that checks the ranges against the captured IQPayloadCount and ControlFrameCount, so a start beyond the capture would be refused. The counts are not reliable enough for that. Changing Direction does not re-query the payload count, so IQPayloadCount can describe the other direction from the one being exported. Before any capture the control frame count is simply 0, and the payload count stays 0 unless a template change queries it, so refusing everything would break exports from a capture made earlier. A count of 0 may also mean "all records" to the manager, since the control frame export with NumFrame "0" still writes the captured frame. That rule would need its own design, so I keep this change to the syntactic rule.

Another option is to validate inside the setters and reject bad text there. That would fight the text boxes: a user who clears a field to type a new number would see the old value snap back. Storing whatever is typed and reporting errors through IDataErrorInfo is the normal WPF pattern, and the setters and their notifications stay as they are.

A few edge cases remain. A null string, which none of the setters produce from a binding but code could assign, fails TryParse and reports "must be a whole number" instead of becoming 0. Very large numbers beyond int range also fail TryParse and are now reported, where before they silently became 0. Commas or decimals such as "1.5" fail in the same way. The label strings appear only in messages, so no saved data or protocol changes, and what is sent to the manager for valid input is the same value as before.

Tests should confirm that the existing sequence still exports the "000FFF" line and the "0A0B" frame. They should also check that NumPayload "" or "-3" makes Execute("IQData") call nothing and leaves no file. For the VSA push, an invalid VsaNumPayload should leave VsaStatus at its previous text and VsaFileName untouched. Through the IDataErrorInfo interface, the indexer should return a message for "NumFrame" when it holds "abc" and null for "VsaStatus". CanExecute of CmdExportData should be false for "IQData" while ExportFileName is empty, false for null or unknown parameters, and true once the file name and both payload ranges are valid.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Input;
 
 using PhoenixCommonModule;
@@ -24,7 +25,7 @@
     /// <summary>
     /// This class defines the functionality for PhoenixVsaSetupModel 
     /// </summary>
-    public class PhoenixVsaSetupModel : PhoenixExerciserModelBase
+    public class PhoenixVsaSetupModel : PhoenixExerciserModelBase, IDataErrorInfo
     {
         /// <summary>
         /// Data Source
@@ -223,6 +224,129 @@
         {
             get { return m_lstErrorSummary; }
         }
+
+        #region Range Validation
+        /// <summary>
+        /// Range text properties, in the order their errors are summarised
+        /// </summary>
+        private static readonly string[] m_arrRangeProperties = new string[]
+        {
+            "StartPayloadNum", "NumPayload", "StartFrameNum", "NumFrame", "VsaStartPayloadNum", "VsaNumPayload"
+        };
+
+        /// <summary>
+        /// All range errors joined by new lines, empty when every range is valid
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string strError = null;
+                foreach (string strProperty in m_arrRangeProperties)
+                {
+                    strError = CombineRangeErrors(strError, GetRangeError(strProperty));
+                }
+                return strError ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Error for one bound property; null when it is valid or is not a range property
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetRangeError(columnName); }
+        }
+
+        /// <summary>
+        /// Get the validation error of a range property
+        /// </summary>
+        /// <param name="p_strPropertyName">Property name</param>
+        /// <returns>Error message, or null when valid or not a range property</returns>
+        private string GetRangeError(string p_strPropertyName)
+        {
+            switch (p_strPropertyName)
+            {
+                case "StartPayloadNum":
+                    return ValidateRangeText(StartPayloadNum, "Start payload number");
+                case "NumPayload":
+                    return ValidateRangeText(NumPayload, "Number of payloads");
+                case "StartFrameNum":
+                    return ValidateRangeText(StartFrameNum, "Start frame number");
+                case "NumFrame":
+                    return ValidateRangeText(NumFrame, "Number of frames");
+                case "VsaStartPayloadNum":
+                    return ValidateRangeText(VsaStartPayloadNum, "VSA start payload number");
+                case "VsaNumPayload":
+                    return ValidateRangeText(VsaNumPayload, "VSA number of payloads");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Validate one range text with the same parsing the exports and the push use
+        /// </summary>
+        /// <param name="p_strText">Entered text</param>
+        /// <param name="p_strFieldLabel">Label used in the message</param>
+        /// <returns>Error message, or null for a non-negative whole number</returns>
+        private static string ValidateRangeText(string p_strText, string p_strFieldLabel)
+        {
+            int nValue;
+            if (!int.TryParse(p_strText, out nValue))
+            {
+                return p_strFieldLabel + " must be a whole number.";
+            }
+            if (nValue < 0)
+            {
+                return p_strFieldLabel + " must not be negative.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Join two optional error messages
+        /// </summary>
+        private static string CombineRangeErrors(string p_strFirst, string p_strSecond)
+        {
+            if (p_strFirst == null)
+            {
+                return p_strSecond;
+            }
+            if (p_strSecond == null)
+            {
+                return p_strFirst;
+            }
+            return p_strFirst + Environment.NewLine + p_strSecond;
+        }
+
+        /// <summary>
+        /// Can the export selected by the command parameter run
+        /// </summary>
+        /// <param name="obj">Data Type Indication</param>
+        /// <returns>True when a file name is set and the range is valid</returns>
+        private bool CanExportData(object obj)
+        {
+            switch (obj == null ? string.Empty : obj.ToString())
+            {
+                case "IQData":
+                    return IsExportEnabled && GetRangeError("StartPayloadNum") == null && GetRangeError("NumPayload") == null;
+                case "ControlFrame":
+                    return IsExportFrameEnabled && GetRangeError("StartFrameNum") == null && GetRangeError("NumFrame") == null;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Can data be pushed to VSA
+        /// </summary>
+        /// <returns>True when the push range is valid</returns>
+        private bool CanInitiateVsaData()
+        {
+            return CanLaunchVsa() && GetRangeError("VsaStartPayloadNum") == null && GetRangeError("VsaNumPayload") == null;
+        }
+        #endregion
 
         #region Variables
         /// <summary>
@@ -693,10 +817,10 @@
             {
                 if (m_cmdVsaInitData == null)
                 {
-                    // Pushing data reuses CanLaunchVsa, so it is also always enabled, even before
+                    // Pushing data is enabled whenever the VSA push range is valid, even before
                     // a launch.
                     m_cmdVsaInitData = new RelayCommand(param => VsaInitiateData(),
-                        param => CanLaunchVsa());
+                        param => CanInitiateVsaData());
                 }
 
                 return m_cmdVsaInitData;
@@ -713,8 +837,10 @@
                 if (m_cmdExportData == null)
                 {
                     // Uses the parameter form: the bound CommandParameter selects which export
-                    // ExportData runs.
-                    m_cmdExportData = new RelayCommand(ExportData);
+                    // ExportData runs, and CanExportData enables it only with a file name and a
+                    // valid range for that export.
+                    m_cmdExportData = new RelayCommand(ExportData,
+                        param => CanExportData(param));
                 }
 
                 return m_cmdExportData;
@@ -841,8 +967,14 @@
             int nStartPayloadNumInt = 0;
             int nNumPayloadInt = 0;
 
-            // TryParse leaves 0 for blank or non-numeric text. A bad start number becomes 0, and a
-            // bad count sends 0 payloads to the export call.
+            // Blank, non-numeric or negative range text is reported and nothing is exported, so
+            // TryParse below only ever sees valid numbers.
+            string strRangeError = CombineRangeErrors(GetRangeError("StartPayloadNum"), GetRangeError("NumPayload"));
+            if (strRangeError != null)
+            {
+                PhoenixCommonSupport.ShowError(strRangeError);
+                return;
+            }
             int.TryParse(StartPayloadNum, out nStartPayloadNumInt);
             int.TryParse(NumPayload, out nNumPayloadInt);
             
@@ -869,7 +1001,14 @@
             int nStartRecordNumInt = 0;
             int nNumRecordInt = 0;
 
-            // Same parsing as the IQ export: unparsable frame numbers become 0.
+            // Same rule as the IQ export: an invalid frame range is reported and nothing is
+            // exported.
+            string strRangeError = CombineRangeErrors(GetRangeError("StartFrameNum"), GetRangeError("NumFrame"));
+            if (strRangeError != null)
+            {
+                PhoenixCommonSupport.ShowError(strRangeError);
+                return;
+            }
             int.TryParse(StartFrameNum, out nStartRecordNumInt);
             int.TryParse(NumFrame, out nNumRecordInt);
             
@@ -890,8 +1029,17 @@
         /// </summary>
         private void VsaInitiateData()
         {
-            // Status is set before the push and ends as completed or failed, depending on whether
-            // the manager throws.
+            // The push range is checked before anything changes: an invalid range is reported and
+            // the status, file name and VSA stay untouched.
+            string strRangeError = CombineRangeErrors(GetRangeError("VsaStartPayloadNum"), GetRangeError("VsaNumPayload"));
+            if (strRangeError != null)
+            {
+                PhoenixCommonSupport.ShowError(strRangeError);
+                return;
+            }
+
+            // With a valid range, status is set before the push and ends as completed or failed,
+            // depending on whether the manager throws.
             VsaStatus = "Pushing Data to VSA..";
 
             // Determine if the Input file is to be added to VSA
@@ -907,7 +1055,7 @@
             int nVsaStartPayloadNumInt = 0;
             int nVsaNumPayloadInt = 0;
 
-            // Unparsable start or count text becomes 0 before being sent.
+            // The range was validated above, so both texts parse to the values entered.
             int.TryParse(VsaStartPayloadNum, out nVsaStartPayloadNumInt);
             int.TryParse(VsaNumPayload, out nVsaNumPayloadInt);
 
